The builder keeps a single profile-request object and reuses it for every profile request from the display and media tabs. Callers fill in only the fields they care about, so names, the operation, the validity flag and the service-request code from the previous request stay set and go out with the next one.

There should be a supported way to start a clean request and to build create, rename and delete requests consistently. Callers should also be able to check whether a request carries the names its operation needs before it is sent. Stored profile data must not be touched.

Today CProfilesData is a plain bag of public fields: IsServiceReq, profileName, newProfileName, uiProfileCategory, uiProfileOps, bValidProfilesOnly, plus the display and media settings objects. Setting the ProfilesInstance property is what sends a request. Its setter stores the value and immediately invokes _StatesChanged with it, and the main window subscribes to StatesChanged. Nothing in the class ever clears a field.

That matters because the program does not create a fresh object per request. The builder holds one profilesData, and the tabs write into it in place. One path sets IsServiceReq to 2. Another sets profileName and newProfileName to the same new name. The media tab sets uiProfileCategory and IsServiceReq to AddAllMediaData. Each caller sets a different subset of fields. Whatever the previous caller left in the other fields is sent along unchanged.

Here is a concrete case. After a rename request, profileName is "A", newProfileName is "B" and uiProfileOps is 3. A following delete that only sets uiProfileOps to 4 and profileName to "B" goes out with newProfileName still "B". If the rename came from a service-request path, IsServiceReq also still holds the old code. The receiver cannot tell a deliberate value from a leftover one.

I want the class itself to own the idea of starting a request. The smallest sound piece is a Reset method. It puts the request fields back to what a new instance has:
- IsServiceReq becomes (uint)GFX.eProfileRequest.eRequest_NoReq, which is 0 and matches the field default.
- Both names become null.
- Category and operation become 0.
- bValidProfilesOnly becomes false.

Reset deliberately leaves displaySettings and mediaSettings alone. Those describe the profile's data rather than the request. Callers also set flags on them, such as mediaSettings.IsPresetProfile and displaySettings.bIsValueChanged, in the same flow. Replacing those objects would quietly throw that state away.

On top of Reset I add three request builders, one each for create, rename and delete. Each takes the category as a uint, because the display tab and the media tab pass their own category constants, which share numbers. Each builder resets first and then fills exactly the fields its operation uses.

For create, the builder sets both profileName and newProfileName to the new name. That mirrors what the display tab already does when it makes a new profile, so the service probably already expects that shape. Rename puts the old name in profileName and the new one in newProfileName. Delete sets only profileName and leaves newProfileName null.

I also considered building validation into the ProfilesInstance setter and refusing to raise the event for a bad request. I reject that. Existing callers rely on the setter always firing, and a silent no-op there would be worse than today's behaviour. Instead I add a read-only IsRequestComplete property that callers can check before they send. It is true when Create or Delete has a non-empty profileName, or when Rename has two non-empty names that differ. Any other uiProfileOps value returns true. The operation numbers are shared with the display tab and with ProfilesCenter.Operations (AddUpdate is also 2), so I do not want the property to make claims about operations it does not understand.

Example values make the difference plain. A Rename with profileName "A" and newProfileName "A" gives false from IsRequestComplete. The same request with newProfileName "B" gives true. A Delete with profileName null gives false. An instance with uiProfileOps 1 (a query) gives true whatever its names are. Under the present code none of these can be checked at all; the request is simply sent.

The switch compares uiProfileOps against (uint)eProfileOps.Create and the other members. Those casts are constant expressions, so they are valid case labels. string.IsNullOrEmpty needs no new import, because the string keyword resolves without a using directive.

Nothing existing changes shape:
- Every field keeps its name, type and default.
- The StatesChanged event and the ProfilesInstance setter stay exactly as they are.
- The enums keep their values, so the protocol the service sees is untouched.

Every line the tabs, builder, main window and tests use today still compiles and behaves the same. The new members are opt-in. Moving the tabs over to them can come later, and each tab needs to be checked for fields it expects to survive between requests.

Comments need to follow. I extend the class summary to say that one instance is reused and that a request should start from Reset or a builder. I add a note on eProfileOps saying which names each operation uses. I document profileName and newProfileName, which currently have no explanation at all. I add a sentence to the IsServiceReq comment saying what Reset sets it to.

A test should pin down four things. First, after a rename builder call followed by a delete builder call, newProfileName is null and IsServiceReq is 0. Second, Reset leaves the same mediaSettings and displaySettings instances in place. Third, the create builder sets both names to the same value and uiProfileOps to 2. Fourth, IsRequestComplete gives the expected answers: false for a rename to the same name, false for a delete with an empty name, and true for an unknown operation.

@@ -9,6 +9,10 @@
         Media = 1
     }
 
+    /// <summary>
+    /// Operations on a named profile. Create and Delete name the profile in profileName; Rename
+    /// also carries the new name in newProfileName.
+    /// </summary>
     public enum eProfileOps : uint
     {
         Create = 2,
@@ -60,6 +64,9 @@
     /// <summary>
     /// One profile request: the category, operation and names, and the display or media data to
     /// store or that was loaded.
+    /// The builder keeps one instance for all requests, so fields left over from the last request
+    /// stay set; start a request with Reset or one of the Prepare methods so no stale name,
+    /// operation or service request goes out with it.
     /// </summary>
     public class CProfilesData
     {
@@ -73,9 +80,16 @@
 
         /// <summary>
         /// Profile operations take effect at once, so unlike FuncBaseClass this does not enable Apply.
+        /// Reset sets it back to GFX.eProfileRequest.eRequest_NoReq.
         /// </summary>
         public uint IsServiceReq;
+        /// <summary>
+        /// The profile the request is about; for a rename, the old name.
+        /// </summary>
         public string profileName;
+        /// <summary>
+        /// The name a rename gives the profile; a create carries the new profile's name here too.
+        /// </summary>
         public string newProfileName;
         public uint uiProfileCategory;
         public uint uiProfileOps;
@@ -86,10 +100,76 @@
         public CProfilesDisplaySettings displaySettings = new CProfilesDisplaySettings();
         public CProfilesMediaSettings mediaSettings = new CProfilesMediaSettings();
 
+        /// <summary>
+        /// Clears the request fields back to the values of a new instance. The display and media
+        /// data are left alone; they belong to the profile, not to the request.
+        /// </summary>
+        public void Reset()
+        {
+            IsServiceReq = (uint)GFX.eProfileRequest.eRequest_NoReq;
+            profileName = null;
+            newProfileName = null;
+            uiProfileCategory = 0;
+            uiProfileOps = 0;
+            bValidProfilesOnly = false;
+        }
+
+        /// <summary>
+        /// Starts a create request. Like the display tab, both names carry the new profile's name.
+        /// </summary>
+        public void PrepareCreate(uint category, string name)
+        {
+            Reset();
+            uiProfileCategory = category;
+            uiProfileOps = (uint)eProfileOps.Create;
+            profileName = name;
+            newProfileName = name;
+        }
+
+        public void PrepareRename(uint category, string oldName, string newName)
+        {
+            Reset();
+            uiProfileCategory = category;
+            uiProfileOps = (uint)eProfileOps.Rename;
+            profileName = oldName;
+            newProfileName = newName;
+        }
+
+        public void PrepareDelete(uint category, string name)
+        {
+            Reset();
+            uiProfileCategory = category;
+            uiProfileOps = (uint)eProfileOps.Delete;
+            profileName = name;
+        }
+
         private object _profilesInstance;
         public object ProfilesInstance
         {
             set { _profilesInstance = value; _StatesChanged(_profilesInstance); }
         }
+
+        /// <summary>
+        /// True when the names the operation needs are set: a name for Create and Delete, and two
+        /// different names for Rename. Other operations are not checked here.
+        /// </summary>
+        public bool IsRequestComplete
+        {
+            get
+            {
+                switch (uiProfileOps)
+                {
+                    case (uint)eProfileOps.Create:
+                    case (uint)eProfileOps.Delete:
+                        return !string.IsNullOrEmpty(profileName);
+                    case (uint)eProfileOps.Rename:
+                        return !string.IsNullOrEmpty(profileName)
+                            && !string.IsNullOrEmpty(newProfileName)
+                            && profileName != newProfileName;
+                    default:
+                        return true;
+                }
+            }
+        }
     }
 }
